When a controller's LED reply is cut short, the US ILNT LED set still fills in all ten LEDs and marks the ones it had no data for as not existing. That looks exactly like a complete reply in which the controller itself says those LEDs are absent, so a panel can silently lose its Alarm or Run light because of a short read. Let callers find out, after each read, how many of the LEDs were really covered by the data received. The LED states themselves, their order and the way the set is created must stay as they are.

ReadStates hands the stream to ReadState ten times, once per LED, and assigns whatever comes back to State. The comment above those lines says what happens when the data runs out: bytes past the end read as 255, and 255 means the LED does not exist. So a truncated stream never fails. It quietly produces ten valid-looking states, and the information that some of them were made up is lost as soon as the method returns.

Two inputs show the ambiguity. Take a stream of four bytes: Warning, ReadyAuto, GCB and Load get real states, and the six LEDs from MCB to MCBFDB come out as not existing. Now take a stream of ten bytes with the same first four and 255 in each of the last six. Under the present lines both leave identical states in the collection. One is a broken read, the other is a legitimate description of the hardware, and a caller cannot separate them.

I want to keep the fallback itself. Marking uncovered LEDs as not existing is documented behaviour in this method, and callers may well depend on a short stream being harmless, so throwing or giving those LEDs some other state would change results that work today. What is missing is only a way to ask afterwards how far the data reached. A read-only count, ReportedStateCount, does that without touching any LED, and with the two inputs above it gives 4 and 10.

A count is enough because the layout is strictly sequential. Bytes can only be missing from the tail, so the number of covered LEDs also identifies which ones they are: the first that many in definition order, which the header says is the same as the read order. A per-LED flag would say the same thing with more state to keep, and it would probably belong on the LED type, which other collections share. The cost is that the definition order now carries meaning for callers of the count, so the comment in ReadDefinition should say so.

The count could be worked out once at the top of ReadStates from the remaining length, capped at ten. That puts a second copy of the number of LEDs next to the list of reads, and the two could drift apart. I prefer to note it where each byte is consumed. A small private helper, ReadLEDState, checks whether the stream still has a byte, does the same GetLED and ReadState assignment as now, and then bumps the count if the byte was there. The ten lines keep their order and their meaning and color pairs, so the stream layout remains readable at a glance.

The check compares Position with Length rather than looking at the value read, because a genuine 255 byte must count as reported. It also works when the stream does not start at position zero, since only what is left matters. This relies on ReadState consuming exactly one byte per call, which the header describes. An empty stream gives 0, and a stream of twelve bytes gives 10 with the last two left unread, as happens now.

The same collection may be read repeatedly, so the count has to go back to zero at the start of every ReadStates call; otherwise a second full read would report 20. Before the first read it is 0, which is the honest answer. I expose it as a getter over a private field so that nobody outside can set it. Callers create the set with no arguments, and that keeps compiling because no constructor is introduced.

A test should read four bytes and expect a count of 4 with the remaining six LEDs still marked as not existing, then read ten bytes ending in six 255 values and expect the same states with a count of 10. Reading a full stream and then a short one on the same instance should give 10 and then the smaller number, which pins the reset. An empty stream and an over-long one cover the two ends.

@@ -3,7 +3,8 @@
  * or 11, and reads one state byte per LED through the CustomILNTLEDCollection byte codes. The
  * stream layout is set by the order of the ReadStates lines, which here repeats the definition
  * order. The first byte therefore drives the yellow Warning LED and the tenth the green MCBFDB
- * LED.
+ * LED. ReportedStateCount tells how many of the ten state bytes the last stream really held, so a
+ * cut-off stream can be told from a controller that reports LEDs as not existing.
  */
 using System.IO;
 
@@ -11,11 +12,22 @@
 {
     public class ILNTUSLEDCollection : CustomILNTLEDCollection
     {
+        private int reportedStateCount;
+
+        // Number of LEDs whose state byte was present in the stream at the last ReadStates call,
+        // 0 before the first call. Bytes can only be missing at the end, so these are always the
+        // first LEDs in definition order.
+        public int ReportedStateCount
+        {
+            get { return reportedStateCount; }
+        }
+
         public override void ReadDefinition()
         {
             // Unlike the other ILNT set, this list includes Warning, ReadyAuto, Load, Alarm, Run
             // and ReadyManual LEDs, and each meaning and color pair appears once, so every GetLED
-            // lookup in ReadStates finds exactly one LED.
+            // lookup in ReadStates finds exactly one LED. Keep the order equal to the ReadStates
+            // order, because ReportedStateCount is counted along it.
             LEDList.Add(new LED
             {
                 Meaning = LEDMeaning.Warning,
@@ -71,17 +83,29 @@
         public override void ReadStates(MemoryStream memoryStream)
         {
             // A shorter stream still sets all ten LEDs: bytes past its end read as 255, so the
-            // remaining LEDs are marked as not existing.
-            GetLED(LEDMeaning.Warning, LEDColor.Yellow).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.ReadyAuto, LEDColor.Green).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.GCB, LEDColor.Red).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.Load, LEDColor.Green).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.MCB, LEDColor.Red).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.Alarm, LEDColor.Red).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.Run, LEDColor.Green).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.ReadyManual, LEDColor.Red).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.Bus, LEDColor.Green).State = ReadState(memoryStream);
-            GetLED(LEDMeaning.MCBFDB, LEDColor.Green).State = ReadState(memoryStream);
+            // remaining LEDs are marked as not existing. Only bytes really present are counted.
+            reportedStateCount = 0;
+            ReadLEDState(memoryStream, LEDMeaning.Warning, LEDColor.Yellow);
+            ReadLEDState(memoryStream, LEDMeaning.ReadyAuto, LEDColor.Green);
+            ReadLEDState(memoryStream, LEDMeaning.GCB, LEDColor.Red);
+            ReadLEDState(memoryStream, LEDMeaning.Load, LEDColor.Green);
+            ReadLEDState(memoryStream, LEDMeaning.MCB, LEDColor.Red);
+            ReadLEDState(memoryStream, LEDMeaning.Alarm, LEDColor.Red);
+            ReadLEDState(memoryStream, LEDMeaning.Run, LEDColor.Green);
+            ReadLEDState(memoryStream, LEDMeaning.ReadyManual, LEDColor.Red);
+            ReadLEDState(memoryStream, LEDMeaning.Bus, LEDColor.Green);
+            ReadLEDState(memoryStream, LEDMeaning.MCBFDB, LEDColor.Green);
+        }
+
+        private void ReadLEDState(MemoryStream memoryStream, LEDMeaning meaning, LEDColor color)
+        {
+            // Checked by position, not by value: a 255 byte sent by the controller is reported.
+            bool isReported = memoryStream.Position < memoryStream.Length;
+            GetLED(meaning, color).State = ReadState(memoryStream);
+            if (isReported)
+            {
+                reportedStateCount++;
+            }
         }
     }
 }
